The popup image cache can get stuck on a broken image. If a download returns a body that is not an image, such as an error page sent with a success status or a cut-off response, those bytes are written into the image_cash folder anyway. The placeholder texture they decode to is also cached in memory, so the URL is never fetched again. Every later run reads the same bad file from disk. Only bytes that really decode as an image should be shown, kept or saved. A bad local file should be discarded and fetched again, not trusted forever.

Right now the texture path has two stages. In DownloadEditUITexture, a file already in image_cash is read with File.ReadAllBytes and passed to texture2D.LoadImage(bytes). The texture then goes into m_dicTexture and is shown if a UI name was given. Otherwise DownloadWebTexture runs. It waits on the WWW, stops only when wwwUrl.error is not null, writes wwwUrl.bytes to disk, decodes them, and caches the texture. Neither stage looks at the bool that LoadImage returns.

That ignored result is the cause. When LoadImage fails it does not throw. It returns false and leaves a small placeholder texture. Suppose a server or proxy answers with an HTML page and a success status. Then error is null, the HTML is written as the file for that URL's name, and the placeholder goes into m_dicTexture. From then on the ContainsKey check at the top of DownloadEditUITexture returns early. The five-second retry in Update never fetches the URL again for the rest of the session. On the next launch, File.Exists is true, so the same HTML file is decoded into the same placeholder. The bad file never gets replaced. A body cut short while the file was written fails in the same way.

Take an example. The URL for "en_banner_1" returns a 512-byte error page with a success status. Under the present lines, image_cash/banner%201.png holds those 512 bytes, m_dicTexture maps the URL to the placeholder, and "texture_banner" shows it. Restarting changes nothing. Under the new lines, LoadImage returns false inside DownloadWebTexture. The texture is destroyed and the coroutine ends before anything is written or cached. Nothing is shown. For the popup URLs, the next Update pass asks again about five seconds later. A UI caller has to ask again, as it already must after a network error today.

The second example is a corrupt file that an earlier run left on disk. Today it is decoded, cached and shown. With the change, the local branch sees LoadImage return false, destroys the texture, deletes the file and falls through to StartCoroutine(DownloadWebTexture(...)). The one call then repairs the cache from the network. If the server now sends a proper image, it is shown and saved, and the following run finds a good file.

In the coroutine I move the decode ahead of the disk write, and the write depends on the decode working. The present comment says the raw bytes are saved "before decoding". That ordering is exactly what lets a bad body reach disk, so the comment changes along with the order. I read wwwUrl.bytes once into a local and use it for both the decode and the write. The directory is created only when a file is actually about to be written. The summary above DownloadWebTexture currently says it ends without caching only "on error". It has to say that an undecodable body ends the same way.

I considered checking the response headers or the file extension instead. The manager does not know which headers a given server sends, though. The extension comes from the URL and says nothing about the body. LoadImage is already what turns the bytes into the thing we show, so its own verdict is the right test. It also covers the local-file case, where there are no headers at all. I also considered keeping the bad file and only skipping the cache. That would cost a read and a decode of the same junk every five seconds, and still never fetch again, so deleting the file is needed.

Edge cases: an empty file or an empty body also makes LoadImage return false, so both are handled the same way. Destroying the failed texture avoids leaking one placeholder per retry, which matters because Update retries popup URLs every five seconds. The happy paths stay as they are. A good local file is still added under the same ContainsKey guard and shown with EditUITexture. A good download still keeps the first texture that finishes, and the cache file name still comes from Path.GetFileName, so existing good files on disk keep working. A test should serve a non-image body for one banner and check that GetQuitTextureUrl still resolves it. It should also check that no file for it appears in image_cash and that a good image served later is picked up. A second test should seed a garbage file and check that it is replaced by the downloaded image.

@@ -195,30 +195,35 @@
 			// The 800x480 size is only a starting size, because LoadImage resizes the texture to
 			// the decoded image.
 			Texture2D texture2D = new Texture2D(800, 480, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(bytes);
-
-			// Guards against an entry added while this URL was looked up or fetched elsewhere.
-			if (m_dicTexture.ContainsKey (strUrl) == false) 
-			{
-				m_dicTexture.Add (strUrl, texture2D);
-			}
-		
-			//UI가 없으면 표시 안함
-			if (!string.IsNullOrEmpty (strUI)) 
-			{
-				m_CUI.EditUITexture (strUI, m_dicTexture [strUrl]);
-			}
-
-			return;
-
+			if (texture2D.LoadImage(bytes) == true) 
+			{
+				// Guards against an entry added while this URL was looked up or fetched elsewhere.
+				if (m_dicTexture.ContainsKey (strUrl) == false) 
+				{
+					m_dicTexture.Add (strUrl, texture2D);
+				}
+			
+				//UI가 없으면 표시 안함
+				if (!string.IsNullOrEmpty (strUI)) 
+				{
+					m_CUI.EditUITexture (strUI, m_dicTexture [strUrl]);
+				}
+
+				return;
+			}
+
+			// The cached file does not decode as an image (cut short, or an error page saved by an
+			// earlier run), so it is thrown away and the URL is fetched again below.
+			Destroy (texture2D);
+			File.Delete (ResourceSwitcher.RESOURCE_PATH + "image_cash/" + strFile);
 		}
 
 		StartCoroutine(DownloadWebTexture(strUI, strUrl));
 	}
 
 	/// <summary>
-	/// Checks isDone once per frame; on error it ends without caching, so the next Update cycle
-	/// tries the URL again.
+	/// Checks isDone once per frame; on error, or when the body does not decode as an image, it
+	/// ends without saving or caching, so the next Update cycle tries the URL again.
 	/// </summary>
 	private IEnumerator DownloadWebTexture(string strUI, string strUrl)
 	{
@@ -236,18 +241,26 @@
 				yield break;
 			}
 
+			byte[] bytes = wwwUrl.bytes;
+			Texture2D texture2D = new Texture2D(800, 480, TextureFormat.ARGB32, false);
+
+			// A body that does not decode (an error page sent as success, a cut-off response) is
+			// neither saved nor cached, so a later run never loads it from the local cache.
+			if (texture2D.LoadImage(bytes) == false) 
+			{
+				Destroy (texture2D);
+				yield break;
+			}
+
 			if (!Directory.Exists (ResourceSwitcher.RESOURCE_PATH + "image_cash/")) 
 			{
 				Directory.CreateDirectory (ResourceSwitcher.RESOURCE_PATH + "image_cash/");
 			}
 
 			string strFile = Path.GetFileName (strUrl);
-			// The raw bytes are saved to disk before decoding, so later runs load the image from
-			// the local cache.
-			File.WriteAllBytes(ResourceSwitcher.RESOURCE_PATH + "image_cash/" + strFile, wwwUrl.bytes);
-
-			Texture2D texture2D = new Texture2D(800, 480, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(wwwUrl.bytes);
+			// Only bytes that decoded are saved, so later runs load a valid image from the local
+			// cache.
+			File.WriteAllBytes(ResourceSwitcher.RESOURCE_PATH + "image_cash/" + strFile, bytes);
 
 			// Update can start a second download of a URL that is still loading; whichever
 			// finishes first is the one kept.
